The effect prefabs say in their own comments that each one carries the class that removes it, but nothing records which classes an effect was built with. Checking that claim, or finding every effect that goes by a given class (all the brief muzzle flashes, say, or every effect with a sound), means reading this registration by hand. I want the registry to answer two questions: whether a named effect carries a given class, and which effect names carry it. Lookups of the prefabs themselves must stay exactly as they are.

Today `RegisterEffects` clears `Effects` and builds every effect through `Effect(name, params Type[] classes)`. That helper creates the asset, adds and fills each class in turn, and stores the object under its name. The list of classes is thrown away once the loop ends, so the registry keeps names and objects but no record of what each object carries. The summary on `Effects` says each prefab "carries the class that removes it". That is a claim nobody can check without reading `RegisterEffects` line by line.

The remover is not always in the same position, so "the last class added" cannot stand in for it. For the numbers it is `cs_DMGNumber`, which comes last. For `fireEff` it is `CFX_AutodestructWhenNoChildren`, which comes first, with two helpers after it. So I keep the whole list. I add a public `Classes` dictionary, keyed like `Effects`, holding a copy of the `Type[]` handed to `Effect`. I copy it rather than storing the `params` array itself, so a caller who passes an array they built cannot change the record afterwards. `RegisterEffects` clears `Classes` next to `Effects`, so a second registration never leaves stale entries behind.

I add two queries on top of that record. `Carries(name, type)` answers for one effect and returns false for a name that has no effect prefab. It matches with `IsAssignableFrom`, so asking about a base class finds the effects that carry a class derived from it. `Carrying(type)` returns the names of every effect that carries the type. It builds them into a fresh `List<string>` by walking `Classes`, so the caller can change its list freely. Dictionary enumeration makes no order promise, so the documentation promises no order either.

I considered reading the components back off the stored GameObjects instead. That would make the record redundant. But it depends on how the engine layer answers component queries on assets that sit outside the scenes, which I would still have to check. It would also mix in whatever `Game.Fill` or the classes themselves attach. The list of classes this file asked for is the fact the comments talk about, so that is what I record.

The record covers only the top object of each effect. For `fireEff` it lists `CFX_AutodestructWhenNoChildren`, `CFX_ShurikenThreadFix` and `CFX_InspectorHelp`. The `flash` child's `ParticleSystem`, `CFX_AutoDestructShuriken` and `CFX_AutoRotate` are added with `Engine.Add` directly, not through `Effect`, so they are not listed. The summaries say "on its top object" so nobody expects the child's classes there. Nothing that callers rely on changes. `Effects` is filled exactly as before, the objects are the same, and `Register` is untouched. The existing `Prefabs.Effects.TryGetValue(f.Name, ...)` lookup in Game therefore behaves exactly as it does now.

Some examples. `Carries("fireEff", typeof(CFX_AutodestructWhenNoChildren))` gives true. `Carries("fireEff", typeof(CFX_AutoDestructShuriken))` gives false, because that class sits on the child. `Carries("Missing", typeof(cs_AutoDestroy))` gives false. `Carrying(typeof(EFF_autoDestroy05))` gives the six fire names from the loop: "EFF_fire", "Eff_fire", "FireEff", "FireSmgEff", "fireEff1" and "groundFireEff". `Carrying(typeof(AudioSource))` gives "desEff", "DesEFF" and "Eff". Before this change none of these questions can be asked at all.

A test should run `RegisterEffects` and check several things. `Classes` and `Effects` should hold the same keys. Every effect should carry at least one of the known removers. The `fireEff` child's classes should not appear in the record. Running `RegisterEffects` twice should leave the counts unchanged.

@@ -15,15 +15,40 @@
 		/// place of a blank: each carries the class that removes it.</summary>
 		public static readonly Dictionary<string, GameObject> Effects = new Dictionary<string, GameObject>();
 
+		/// <summary>The classes that each effect prefab of <see cref="Effects"/> carries on its top
+		/// object, in the order they were added: one of them is the class that removes it.</summary>
+		public static readonly Dictionary<string, Type[]> Classes = new Dictionary<string, Type[]>();
+
 		public static void Register()
 		{
 			TeamPrefabs.Register();
 			EnemyPrefabs.Register();
 		}
 
+		/// <summary>Whether the effect prefab of the given name carries the given class (or one
+		/// derived from it) on its top object; false for a name with no effect prefab.</summary>
+		public static bool Carries(string name, Type type)
+		{
+			if (!Classes.TryGetValue(name, out Type[] carried)) return false;
+			foreach (Type c in carried)
+				if (type.IsAssignableFrom(c)) return true;
+			return false;
+		}
+
+		/// <summary>The names of the effect prefabs that carry the given class (or one derived from
+		/// it) on their top object, in no set order.</summary>
+		public static List<string> Carrying(Type type)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Type[]> entry in Classes)
+				if (Carries(entry.Key, type)) names.Add(entry.Key);
+			return names;
+		}
+
 		public static void RegisterEffects()
 		{
 			Effects.Clear();
+			Classes.Clear();
 			// The floating numbers: damage, critical marks and pickup amounts rise and go.
 			foreach (string number in new[] { "Number", "CriticalText", "Num" })
 				Effect(number, typeof(tk2dTextMesh), typeof(cs_DMGNumber));
@@ -53,6 +78,7 @@
 		{
 			GameObject go = Engine.CreateAsset(name);
 			foreach (Type type in classes) Game.Fill(Engine.Add(go, type));
+			Classes[name] = (Type[])classes.Clone();
 			return Effects[name] = go;
 		}
 	}
